The ticker strip shows only one instance of its text. After the text's right end leaves on the left, the strip goes blank and the same text has to crawl in again from the far right. With a short message on a wide strip, most of the area is empty most of the time.

Once a message has scrolled in, repeats of it should follow at a small even gap, so the strip stays filled and loops without a visible jump. New text should still start just past the right edge, scroll at today's speed and replace the old text at once.

The ticker owns one scrolling SpriteText. Setting Text assigns the string and puts the sprite at DrawWidth, and each Update subtracts the elapsed milliseconds divided by ten from its X. When X drops below minus the text's width, X goes back to DrawWidth. That last step is the cause of the emptiness: the only thing there is to look at is sent to the far side, so everything to its left is blank until it has crawled across again.

Some numbers make it concrete. On a strip 400 units wide with a text 100 units wide, X travels from 400 to just past -100, which is about 500 units, or five seconds at 100 units per second. A 16 ms frame that starts at X = -100 takes it to -101.6, and the present condition then puts it at 400. The padding takes 10 units off each side, so the clipped area is 380 wide and the text is fully hidden at that moment. It is invisible for roughly 20 more units, and even when it is on screen it covers only about a quarter of the area.

What I want is a train of identical copies. The existing sprite stays the leader, because it already carries the Text getter, the starting position and the speed. Behind it go followers, each one text width plus a fixed gap further right. When the leader has left on the left, it moves forward by exactly one such step, which is where the first follower was standing. Since the copies are identical, nobody can see the swap.

With the same numbers and a gap of 40, the step is 140. At X = -101.6 the followers stand at 38.4, 178.4 and 318.4. The leader moves to 38.4 and the followers are laid out again at 178.4, 318.4 and 458.4. The three positions that were on screen are still occupied by the same words, and the new one lies beyond the right edge. A long text of 1000 units behaves the same way: at -1001.6 it moves by 1040 to 38.4, with one follower behind it.

The number of followers has to come from the widths. At the latest moment before the swap the leader's left end is at minus its width, so the strip is covered if the place after the last copy starts at or beyond the right edge. The strip width divided by the step, rounded up, gives enough followers alongside the leader: three in the first example, one in the second. Measuring against DrawWidth and not the slightly narrower clipped area errs on the safe side and matches the reference the setter already uses for its start position.

I considered concatenating the string several times inside the one sprite. That would be less code, but the Text getter returns the sprite's own text, so callers would read back the repeated version unless I stored the value separately. The repeated string would also have to be built from a LocalisableString, and the gap would depend on the width of spaces in the font. Separate sprites keep the value untouched and let each copy resolve its localisation by itself, while the step is read from the leader's width every frame.

The copies must sit in the inner masked container, otherwise they would draw over the brackets. That container is anonymous today, so it needs a field. All copies must also use the same font as the leader, or their widths would differ and the swap would show, so I want one place that creates the sprite for both roles.

Setting Text in the middle of a scroll needs care. The followers have to receive the new value too, and they cannot be left where they are: if the setter runs after this drawable's Update, a frame could show the new words at the old positions in the middle of the strip. Moving every copy to DrawWidth together with the leader avoids that, and the next Update spreads them out. The visible start therefore stays as it is, with nothing on show until the leader enters from the right.

A very long frame is the other trap. Today any overshoot is swallowed by the reset to DrawWidth. If I added only a single step per frame, a short text that jumped by 1000 units would need several frames to catch up, and the strip would be blank meanwhile. So I compute how many whole steps are needed to bring the leader back to at least minus its width and apply them at once. The gap keeps the step above zero, so the division is safe even for an empty text.

An empty text needs no followers at all, so I ask for none when the width is zero. When a longer text or a narrower strip needs fewer copies than already exist, I hide the surplus and keep it for later; a wider strip or shorter text brings them back or creates more. Creation only happens when the count falls short, so a steady ticker allocates no sprites per frame.

A test should drive the clock by hand with a known strip and text width and pin down a few things: new text starts at the strip width, the set of on-screen positions is continuous across the swap, the strip is still covered after one very long frame, and replacing the text leaves no copy of the old string behind. It should also check that Text returns exactly what was assigned, and that an empty value makes no followers visible.

@@ -1,8 +1,11 @@
 /*
  * A full-width, 46-unit-high strip that scrolls its text from right to left between bracket
  * glyphs. Setting Text starts the text just past the right edge. Each frame, Update moves it left
- * by the elapsed time and sends it back to the right once it has fully left the visible area.
+ * by the elapsed time, and copies of it follow at a fixed gap so that the strip stays filled. Once
+ * the leading copy has fully left the visible area, it takes the place of the copy behind it.
  */
+using System;
+using System.Collections.Generic;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Colour;
 using osu.Framework.Graphics.Containers;
@@ -14,7 +17,16 @@
 
 public partial class BelleTicker : CompositeDrawable, IHasText
 {
+    // Empty space between the right end of one copy and the left end of the next.
+    private const float repeat_gap = 40;
+
+    // The leading copy. It holds the current text, and all other copies are placed relative to it.
     private readonly SpriteText text;
+
+    // The copies behind the leading one, from left to right. Surplus ones are hidden and reused.
+    private readonly List<SpriteText> followers = new();
+
+    private readonly Container mask;
 
     public BelleTicker()
     {
@@ -68,17 +80,20 @@
             Anchor = Anchor.Centre,
             Origin = Anchor.Centre,
             Padding = new() { Horizontal = 10 },
-            Child = new Container
+            Child = mask = new Container
             {
                 Masking = true,
                 RelativeSizeAxes = Axes.Both,
-                Child = text = new SpriteText
-                {
-                    Font = BelleFonts.BoldNokiaSans.With(size: 16)
-                }
+                Child = text = createText()
             }
         });
     }
+
+    // All copies must look the same, or the loop would show a jump.
+    private static SpriteText createText() => new SpriteText
+    {
+        Font = BelleFonts.BoldNokiaSans.With(size: 16)
+    };
 
     public LocalisableString Text
     {
@@ -89,6 +104,14 @@
             // DrawWidth is the full strip width, wider than the padded mask, so new text starts
             // hidden past the right edge.
             text.X = DrawWidth;
+
+            // The followers wait there too, so the new text never shows at an old position. The
+            // next Update spreads them out behind the leading copy.
+            foreach (var follower in followers)
+            {
+                follower.Text = value;
+                follower.X = DrawWidth;
+            }
         }
     }
 
@@ -97,7 +120,34 @@
         // Speed is ElapsedFrameTime in ms over 10, or 100 units per second; a 16 ms frame moves it
         // 1.6 units.
         text.X -= (float)Clock.ElapsedFrameTime / 10;
-        // Once the text's right end has passed the left edge, it jumps back to the right to loop.
-        if (text.X < -text.Width) text.X = DrawWidth;
+
+        float spacing = text.Width + repeat_gap;
+
+        // Once the leading copy's right end has passed the left edge, it moves on by whole steps to
+        // where a follower was. A very long frame can take more than one step.
+        if (text.X < -text.Width)
+            text.X += spacing * MathF.Ceiling((-text.Width - text.X) / spacing);
+
+        updateFollowers(spacing);
+    }
+
+    private void updateFollowers(float spacing)
+    {
+        // Enough copies to reach the right edge even when the leading one is about to leave.
+        int needed = text.Width > 0 ? (int)MathF.Ceiling(DrawWidth / spacing) : 0;
+
+        while (followers.Count < needed)
+        {
+            var follower = createText();
+            follower.Text = text.Text;
+            followers.Add(follower);
+            mask.Add(follower);
+        }
+
+        for (int i = 0; i < followers.Count; i++)
+        {
+            followers[i].X = text.X + (i + 1) * spacing;
+            followers[i].Alpha = i < needed ? 1 : 0;
+        }
     }
 }
